The search methods for bore-hole, invoice, inspection-fee and meeting records each open a data reader, turn it into a list and then drop it. None of them releases the reader, so when building the list fails halfway, nothing in these methods closes it, and whatever it holds stays taken until garbage collection. Every one of these searches should release its reader as soon as its list is finished, and also when building the list fails. Callers must keep the same method names, the same lists and the same exceptions. The file's opening comment should state who is responsible for the reader.

All the methods here have the same two-step body. They await Utils.V with the caller's SQL, keep the SqlDataReader in a local, and return whatever the converter named after the element type builds from it. The local then goes out of scope. No using, no Close and no Dispose appears in any of these bodies, so as far as this code is concerned the reader is simply abandoned.

That matters because a SqlDataReader is not just memory. While it is open it occupies its connection, and a connection that is never handed back counts against the pool until the garbage collector happens to deal with it. These methods are the ones that receive the reader from Utils.V, so they are the natural place for its lifetime to end.

It is possible that the converters close the reader themselves once they have read the last row; that still has to be checked in their own code. Even if they do, a close at the end of a read loop does not help when the loop throws, unless it sits in a finally. So the weak case is the failing one, and the methods here cannot currently promise anything about it.

Take meetingtodos__search with a query that returns three rows. Under the present lines the reader comes back from Utils.V, MeetingToDos(reader) builds a list of three items, and that list is returned with the reader left as the converter leaves it. Under the new lines the same list of three items is built and returned, and the reader is disposed between the converter finishing and the task completing. The caller sees the same result.

Now take the same three rows, but with a value in the second row that makes the converter throw an InvalidCastException. Today the exception leaves meetingtodos__search and the reader stays at row two, with nothing in the method to close it. With a using block the reader is disposed while the exception unwinds, and the same InvalidCastException then reaches the awaiting caller. There is no catch, so neither its type nor its message changes.

I wrap each body in a using statement around the awaited reader and leave the converter call as it is. An await in the resource part of a using is ordinary in an async method: the query is awaited first, and the block only starts once there is a reader. If Utils.V itself throws, there is no reader to release and the exception travels exactly as it does now.

The obvious alternative is one generic helper that takes the SQL and a delegate, with every search reduced to a call to it. It would save lines, but DTO is a partial class, so a new shared member lands in a type whose other parts also contribute names, and the converters already share their names with the element types. Passing those names around as delegates is harder to read than calling them with an argument, which is what the comment in search takes care to explain. The opening comment also says that the methods do not call one another, and I would rather keep that simple shape.

Another option is to put the disposal into the converters. That is the wrong side of the boundary, because a converter is handed a reader and may well be used by other code that wants to go on with it. The method that obtained the reader should be the one that gives it up.

The ordering inside the block is what makes this safe for the results. The return expression is evaluated in full before the using disposes anything, and each method's result is a List of the element type, so the rows should already be copied by then. The one thing that would break is a converter that stores the reader inside an item and reads from it later. That seems very unlikely for converters that return lists, but it is now a rule, and I write it into the opening comment so that the next converter is written with it in mind.

Double disposal is not a concern. If a converter already closes the reader, the later Dispose on a closed SqlDataReader does nothing harmful. A null reader is fine as well: using skips the dispose for null, and the converter is still called with that null just as it is today, so whatever it does with it stays the same.

There are two small effects that I accept. When a converter stops early, closing the reader can take a moment, because the client may have to read through the remaining rows of that query. Also, if Dispose itself throws while a converter exception is unwinding, the later exception is the one that surfaces. Both are normal for a using over a reader, and neither touches a search that completes.

Whether disposing the reader also returns the connection depends on how Utils.V opened it. If it asks for the connection to close together with the reader, which is the usual way for a method that hands out only a reader, then this releases both. If it does not, the reader is released here but the connection is still for Utils.V to look after. I say so in the opening comment rather than imply more than these methods can guarantee, and it is worth checking alongside this work.

I apply the same treatment to every method, including the single ones for criteria, attachments, attachment types and inspection fees. Leaving one out would make the new statement in the opening comment false, and an exception to the rule would be hard to notice among bodies that look so alike. In search, the remark about the shared BoreHole name moves inside the block so that it stays directly above the call it explains.

A test should pin down three things against a small database. A search over a few known rows returns the same items in the same order as the query. A search whose data makes a converter throw lets that same exception through. And repeating the failing search more times than the pool allows connections does not end in a pool timeout, which holds only if Utils.V ties the connection to the reader, so that test also settles the open question about it.

@@ -4,6 +4,11 @@
  * yields. It then hands that reader to the DTO method named after the element type and returns the
  * list that method builds. The methods hold no shared state and do not call one another, so they
  * can be used in any order. The query text alone decides which rows reach the converter.
+ *
+ * Each method owns the reader it receives. It disposes the reader as soon as the converter has
+ * returned its list, and also when the converter throws. A converter must therefore copy every
+ * value it needs out of the reader before it returns. Whether the connection is closed along with
+ * the reader depends on how Utils.V opened it.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -22,42 +27,54 @@
         {
             // The SQL is neither checked nor altered here, so any filtering or ordering has to be
             // written into the string by the caller.
-            SqlDataReader reader = await Utils.V(SQL);
-            // This converter shares its name with the BoreHole type, and C# tells them apart
-            // because it is called with an argument.
-            return BoreHole(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                // This converter shares its name with the BoreHole type, and C# tells them apart
+                // because it is called with an argument.
+                return BoreHole(reader);
+            }
         }
 
         public static async Task<List<BoreHoleUsage>> boreholeusage__search(string SQL)
         {
-            SqlDataReader reader = await Utils.V(SQL);
-            return BoreHoleUsage(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return BoreHoleUsage(reader);
+            }
         }
 
         public static async Task<List<BoreHoleUsageType>> search_boreholeusagetype(string SQL)
         {
-            SqlDataReader reader = await Utils.V(SQL);
-            return BoreHoleUsageType(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return BoreHoleUsageType(reader);
+            }
         }
 
         public static async Task<List<BoreHoleIssue>> search_boreholeissue(string SQL)
         {
-            SqlDataReader reader = await Utils.V(SQL);
-            return BoreHoleIssue(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return BoreHoleIssue(reader);
+            }
         }
 
         public static async Task<List<BoreHoleIssueDetails>> search_boreholeissuesdetail(string SQL)
         {
-            SqlDataReader reader = await Utils.V(SQL);
-            return BoreHoleIssueDetails(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return BoreHoleIssueDetails(reader);
+            }
         }
 
         #region BoreHoleCriteria
 
         public static async Task<List<BoreHoleCriteria>> search_v_boreholecriteria(string SQL)
         {
-            SqlDataReader reader = await Utils.V(SQL);
-            return BoreHoleCriteria(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return BoreHoleCriteria(reader);
+            }
         }
 
         #endregion
@@ -71,8 +88,10 @@
         {
             // The filter by issue-detail id that the name suggests comes only from the SQL the
             // caller passes; nothing here adds it.
-            SqlDataReader reader = await Utils.V(SQL);
-            return BoreHoleAttachment(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return BoreHoleAttachment(reader);
+            }
         }
 
         /// <summary>
@@ -82,8 +101,10 @@
         /// <returns></returns>
         public static async Task<List<BoreHoleAttachmentType>> BoreHoleAttachmentType__GetData(string SQL)
         {
-            SqlDataReader reader = await Utils.V(SQL);
-            return BoreHoleAttachmentType(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return BoreHoleAttachmentType(reader);
+            }
         }
 
         #endregion
@@ -95,28 +116,36 @@
         /// </summary>
         public static async Task<List<VehicleDriver>> search_vehicledriver(string SQL)
         {
-            SqlDataReader reader = await Utils.V(SQL);
-            return VehicleDriver(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return VehicleDriver(reader);
+            }
         }
 
         public static async Task<List<DiscountType>> search_discounttype(string SQL)
         {
-            SqlDataReader reader = await Utils.V(SQL);
-            return DiscountType(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return DiscountType(reader);
+            }
         }
 
         public static async Task<List<InvoiceDiscount>> search_invoicediscount(string SQL)
         {
-            SqlDataReader reader = await Utils.V(SQL);
-            return InvoiceDiscount(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return InvoiceDiscount(reader);
+            }
         }
         #endregion
         #region InspectionType
 
         public static async Task<List<InspectionTypeFees>> search_InspectionTypeFees(string SQL)
         {
-            SqlDataReader reader = await Utils.V(SQL);
-            return InspectionTypeFees(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return InspectionTypeFees(reader);
+            }
         }
         #endregion
 
@@ -129,26 +158,34 @@
         /// </summary>
         public static async Task<List<Meeting>> meeting__search(string SQL)
         {
-            SqlDataReader reader = await Utils.V(SQL);
-            return Meeting(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return Meeting(reader);
+            }
         }
 
         public static async Task<List<MeetingMinutes>> meetingminutes__search(string SQL)
         {
-            SqlDataReader reader = await Utils.V(SQL);
-            return MeetingMinutes(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return MeetingMinutes(reader);
+            }
         }
 
         public static async Task<List<MeetingParticipants>> meetingparticipants__search(string SQL)
         {
-            SqlDataReader reader = await Utils.V(SQL);
-            return MeetingParticipants(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return MeetingParticipants(reader);
+            }
         }
 
         public static async Task<List<MeetingToDos>> meetingtodos__search(string SQL)
         {
-            SqlDataReader reader = await Utils.V(SQL);
-            return MeetingToDos(reader);
+            using (SqlDataReader reader = await Utils.V(SQL))
+            {
+                return MeetingToDos(reader);
+            }
         }
 
         #endregion
